A sketch view page that needs several values from its business presenter has to ask for them one at a time, and every request is its own synchronous exchange. Writing several values has the same cost. Let a page read a group of infos, or write a group of infos, in a single exchange. It should get one result per info, in the order asked, with null wherever no proper answer came back. If the answers cannot be matched to the requests one for one, every result should be null, so no value lands on the wrong info. An empty group should cause no exchange. The existing single requests must keep behaving as they do.

SendGetInfoRequest takes one infoId, wraps a single GetInfoRqst in a one-element array, calls SendRequestsSync and unpacks the first response. The transport already accepts an array of requests and returns an array of responses, yet a page has no way to use more than one slot of it. A page that fills itself with several values therefore blocks once per value. The set request hands back one boxed Success flag in the same one-at-a-time way. The need comes purely from how narrow the public methods are; nothing about the message types stands in the way.

I add a plural counterpart for reading and another for writing, and leave the single methods alone. Rewriting the single ones on top of the plural ones looks tempting, but it would alter them in a corner case: SendGetInfoRequest accepts any non-empty response array and reads its first element, while a group needs a stricter rule. With one request and two responses the single method returns the first value today, and it has to go on doing so. The presenters deriving from SketchViewHmiPresenter, such as AntiJamHmiPresenter and SensorlessFlowHmiPresenter, then gain two methods, and nothing they use now changes its result.

The delicate question is how to pair answers with requests. The single method reads a GetInfoRsp only for its Value, so I have no ground to rely on the response naming its info, and position is what remains. Position is only trustworthy when there are exactly as many responses as requests. If three ids go out and two answers come back, I cannot tell which one is missing, and guessing could put one value under another's label. A small private helper, SendBatch, therefore returns the real responses only when the counts agree, and otherwise an array of the right length filled with nulls. Both plural methods can then index it without further checks. That SendRequestsSync answers in request order is probably so, given its array-in, array-out shape, but it still has to be checked against the base class.

For reading, a string array in and an object array out is enough: the caller knows which id sits at which index. For writing I want the id and its value to travel together, because two parallel arrays could differ in length and would need a rule of their own. An array of KeyValuePair<string, object> settles that and keeps the order of the writes explicit, which a dictionary would not promise. It costs one import, System.Collections.Generic. The class summary describes what the presenter does with requests, so I extend it to mention the grouped exchange.

Take a page that wants three infos whose values are 5, 6 and 7. Today it calls SendGetInfoRequest three times, which is three calls to SendRequestsSync, each returning one value. With SendGetInfoRequests it makes one call and receives an array holding 5, 6 and 7. If the middle response is of some other type, the cast gives null and the array holds 5, null and 7, matching what the single method gives for an unexpected response. If only two responses arrive, all three places are null.

An empty group deserves its own treatment. With no requests there is nothing to ask, so SendBatch skips SendRequestsSync and the caller gets an empty array. A null response array is handled by the same condition as a wrong count, so it too yields nulls rather than an exception. A partly failed write is not rolled back: each place simply carries its own Success flag or null, and the page decides what to do about it.

Tests should pin down that a group of several infos causes exactly one call to SendRequestsSync with the requests in the given order, that results line up by index, and that one foreign response blanks only its own place. They should also cover a response array that is null, too short or too long, each giving nulls throughout, and the empty group making no call. One more case should hold SendGetInfoRequest to its present leniency, returning the first value when more than one response comes back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ATV71SketchviewCommon;
 using GUILibraryInterfaces.BaseClassContainer;
 using GUILibraryInterfaces.UIPresenter;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Presenter of a sketch view page: sends the page's requests to its business presenter and answers with
-    /// their results; hands each EventInfo the business side sends (InfoId and Value) to OnEventInfo.
+    /// their results, one request at a time or a group of infos in a single exchange; hands each EventInfo the
+    /// business side sends (InfoId and Value) to OnEventInfo.
     /// </summary>
     public abstract class SketchViewHmiPresenter : HMIPresenter
     {
@@ -53,6 +55,24 @@
             return result != null ? result.Success : null;
         }
 
+        /// <summary>Sets all infos in one exchange. The boxed Success flags, in the order of infos; null where no SetInfoRsp comes back.</summary>
+        public object[] SendSetInfoRequests(KeyValuePair<string, object>[] infos)
+        {
+            UiRequestMessage[] requests = new UiRequestMessage[infos.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                requests[i] = new SetInfoRqst(panelId) { InfoId = infos[i].Key, Value = infos[i].Value };
+            }
+            UiResponseMessage[] rsp = SendBatch(requests);
+            object[] results = new object[rsp.Length];
+            for (int i = 0; i < rsp.Length; i++)
+            {
+                SetInfoRsp result = rsp[i] as SetInfoRsp;
+                results[i] = result != null ? result.Success : null;
+            }
+            return results;
+        }
+
         /// <summary>The value asked for; null when no GetInfoRsp comes back.</summary>
         public object SendGetInfoRequest(string infoId)
         {
@@ -60,5 +80,30 @@
             GetInfoRsp result = rsp != null && rsp.Length > 0 ? rsp[0] as GetInfoRsp : null;
             return result != null ? result.Value : null;
         }
+
+        /// <summary>Gets all infos in one exchange. The values, in the order of infoIds; null where no GetInfoRsp comes back.</summary>
+        public object[] SendGetInfoRequests(string[] infoIds)
+        {
+            UiRequestMessage[] requests = new UiRequestMessage[infoIds.Length];
+            for (int i = 0; i < infoIds.Length; i++)
+            {
+                requests[i] = new GetInfoRqst(panelId) { InfoId = infoIds[i] };
+            }
+            UiResponseMessage[] rsp = SendBatch(requests);
+            object[] values = new object[rsp.Length];
+            for (int i = 0; i < rsp.Length; i++)
+            {
+                GetInfoRsp result = rsp[i] as GetInfoRsp;
+                values[i] = result != null ? result.Value : null;
+            }
+            return values;
+        }
+
+        /// <summary>One response per request, paired by position; all null when the counts differ, as no pairing is safe then.</summary>
+        private UiResponseMessage[] SendBatch(UiRequestMessage[] requests)
+        {
+            UiResponseMessage[] rsp = requests.Length > 0 ? SendRequestsSync(requests) : null;
+            return rsp != null && rsp.Length == requests.Length ? rsp : new UiResponseMessage[requests.Length];
+        }
     }
 }
